The socket wrapper can start asynchronous sends, DNS lookups and connects. It exposes their Finished, Success and Abort members, but it offers no way to simply wait for one of them to complete. Every caller has to write its own polling loop and its own timing, and has to remember to abort when it gives up. These loops are easy to get wrong, for example by spinning without sleeping or by never aborting. I want a built-in, bounded wait for each of these three operations, and a way to set how often it checks, so callers get one consistent answer: finished successfully, or failed or timed out.

Today each asynchronous operation on the wrapper is a set of loose pieces. For the send side there are AsyncSendFinished, AsyncSendSuccess and AsyncSendAbort. DNS has AsyncDnsFinished, AsyncDnsSuccess and AsyncDnsAbort. Connect has AsyncConnectFinished, AsyncConnectSuccess and AsyncConnectAbort. Each forwards straight to its Module function with m_impl. Nothing ties them together, so "wait until done, but not forever" is left to every caller.

A correct caller loop has to do four things. It checks Finished. It sleeps between checks rather than spinning. It measures elapsed time against a limit. It calls the matching Abort when the limit passes, so the native operation does not keep running. Only after that can it read Success. Getting any one of these wrong yields either a busy loop or an operation left running after the caller has given up.

My plan is to add WaitForAsyncSend, WaitForAsyncDns and WaitForAsyncConnect. Each takes a maxWaitMs and returns a bool marshaled as one byte, like the other bool results in the class. Each polls its Finished accessor. Once Finished is true it returns the Success accessor. If the limit passes first, it calls the matching Abort and returns false. A negative maxWaitMs means no limit.

The pause between checks comes from a new private field, m_asyncPollIntervalMs, which defaults to 50. It is exposed through an AsyncPollIntervalMs property. The setter clamps anything below 1 up to 1, so a zero or negative value cannot turn the wait into a pure spin.

For the pause itself I call Module.ChilkatSocket_SleepMs with m_impl. The public SleepMs method already calls it in exactly that form, so the wait does not bring in a second sleeping mechanism. Elapsed time comes from Environment.TickCount. I take a start value before the loop and compare unchecked(Environment.TickCount - start) with maxWaitMs. The unchecked subtraction stays correct when TickCount wraps, as long as the wait is shorter than about 24 days. Environment lives in System, which the file already imports, so no new using is needed.

I considered one shared private helper that takes the Finished, Success and Abort operations as delegates. The class has no delegate-driven code apart from its two event handler types. It is written in a plain, repetitive style where each member spells out its own Module calls. Three short explicit loops match that style. They also avoid tying the wrapper to a generic delegate type that older frameworks may lack, given the file still uses Hashtable. The duplication is small and each method reads on its own.

I considered sleeping by summing intervals instead of reading a clock, and rejected it. A native sleep can overshoot, and the call to Finished itself takes time, so a sum of intervals would undercount the real wait. Reading TickCount keeps the limit tied to wall time. The cost is that a wait can run past maxWaitMs by up to one poll interval plus one native call. That is acceptable, and the doc comments say the limit is checked between polls.

Here is an example with the default interval of 50 and maxWaitMs of 200, for a connect that never finishes. Today the caller either blocks in a loop it wrote itself or gets no help at all. With the new method the loop checks at roughly 0, 50, 100, 150 and 200 ms. At the check where elapsed reaches 200 it calls ChilkatSocket_AsyncConnectAbort and returns false.

A second example uses maxWaitMs of 0. If the operation has already finished, the loop body never runs and the method returns the Success value directly. If it has not finished, the first check sees an elapsed value of 0, which is at least 0, so it aborts at once and returns false. This gives callers a non-blocking "finished successfully yet?" check, with abort on a miss.

There is an edge case worth documenting. If no operation of that kind was ever started, the Finished flag's value is up to the native side. It is probably true or stays false, and I have not confirmed which. With a negative maxWaitMs and a flag that stays false, the wait would never end. The doc comments therefore state that a negative value waits without limit, and callers who are unsure should pass a finite limit.

The methods are not marked Synchronized and take no locks, just like the Finished, Success and Abort members they are built from. Calling Dispose from another thread during a wait would leave m_impl null mid-loop, exactly as it would for any other member today. The wait touches no events, EnableEvents, m_objects or the static lock, and none of the existing members change. The existing test calls to AsyncReceiveBytes, AsyncAcceptSocket, InitSslServer and the rest behave as before. The only other change is one extra sentence in the header comment, so it no longer reads as if every member is a single forwarding call.

A test should pin down three things. First, a connect to a listening local port, waited on with a generous limit, returns true. Second, a wait with maxWaitMs of 0 on an unfinished operation returns false and leaves the operation aborted, so the later Success reads false. Third, setting AsyncPollIntervalMs to 0 or a negative number reads back as 1, while a positive value reads back unchanged.

@@ -6,7 +6,8 @@
  * and clears the field. A few members reach into the native object at fixed byte offsets instead
  * of calling a socket accessor. Outside code can raise the two events through the public Fire
  * methods, and a static table guarded by one static lock maps hash codes to wrappers for
- * LookupObject.
+ * LookupObject. The WaitForAsync methods combine the Finished, Success and Abort members of one
+ * asynchronous operation into a single bounded wait that polls every AsyncPollIntervalMs.
  */
 namespace Chilkat {
 using System;
@@ -72,6 +73,11 @@
     private int m_myHashCode;
 
     private bool m_enableEvents;
+
+    /// <summary>
+    /// Milliseconds slept between checks of a Finished flag in the WaitForAsync methods; never below 1.
+    /// </summary>
+    private int m_asyncPollIntervalMs = 50;
 
     /// <summary>
     /// Native object that every accessor forwards to; Dispose sets it back to null.
@@ -381,6 +387,25 @@
         [return: MarshalAs(UnmanagedType.I1)] get {
         return Module.ChilkatSocket_get_AsyncSendSuccess(m_impl);
         }
+    }
+
+    /// <summary>
+    /// Polls AsyncSendFinished until it is true or maxWaitMs has elapsed, checked between polls.
+    /// Returns AsyncSendSuccess once finished; on timeout calls AsyncSendAbort and returns false.
+    /// A negative maxWaitMs waits without limit.
+    /// </summary>
+    [return : MarshalAs(UnmanagedType.I1)]
+    public unsafe bool WaitForAsyncSend(int maxWaitMs)
+    {
+        int start = Environment.TickCount;
+        while (!Module.ChilkatSocket_get_AsyncSendFinished(m_impl)) {
+            if (maxWaitMs >= 0 && unchecked(Environment.TickCount - start) >= maxWaitMs) {
+                Module.ChilkatSocket_AsyncSendAbort(m_impl);
+                return false;
+            }
+            Module.ChilkatSocket_SleepMs(m_impl, m_asyncPollIntervalMs);
+        }
+        return Module.ChilkatSocket_get_AsyncSendSuccess(m_impl);
     }
     
     [return : MarshalAs(UnmanagedType.I1)]
@@ -461,6 +486,24 @@
         return Module.ChilkatSocket_get_AsyncDnsSuccess(m_impl);
         }
     }
+
+    /// <summary>
+    /// Same bounded wait as WaitForAsyncSend, using AsyncDnsFinished, AsyncDnsSuccess and
+    /// AsyncDnsAbort.
+    /// </summary>
+    [return : MarshalAs(UnmanagedType.I1)]
+    public unsafe bool WaitForAsyncDns(int maxWaitMs)
+    {
+        int start = Environment.TickCount;
+        while (!Module.ChilkatSocket_get_AsyncDnsFinished(m_impl)) {
+            if (maxWaitMs >= 0 && unchecked(Environment.TickCount - start) >= maxWaitMs) {
+                Module.ChilkatSocket_AsyncDnsAbort(m_impl);
+                return false;
+            }
+            Module.ChilkatSocket_SleepMs(m_impl, m_asyncPollIntervalMs);
+        }
+        return Module.ChilkatSocket_get_AsyncDnsSuccess(m_impl);
+    }
     public unsafe bool AsyncConnectFinished { 
         [return: MarshalAs(UnmanagedType.I1)] get {
         return Module.ChilkatSocket_get_AsyncConnectFinished(m_impl);
@@ -475,6 +518,24 @@
         [return: MarshalAs(UnmanagedType.I1)] get {
         return Module.ChilkatSocket_get_AsyncConnectSuccess(m_impl);
         }
+    }
+
+    /// <summary>
+    /// Same bounded wait as WaitForAsyncSend, using AsyncConnectFinished, AsyncConnectSuccess and
+    /// AsyncConnectAbort.
+    /// </summary>
+    [return : MarshalAs(UnmanagedType.I1)]
+    public unsafe bool WaitForAsyncConnect(int maxWaitMs)
+    {
+        int start = Environment.TickCount;
+        while (!Module.ChilkatSocket_get_AsyncConnectFinished(m_impl)) {
+            if (maxWaitMs >= 0 && unchecked(Environment.TickCount - start) >= maxWaitMs) {
+                Module.ChilkatSocket_AsyncConnectAbort(m_impl);
+                return false;
+            }
+            Module.ChilkatSocket_SleepMs(m_impl, m_asyncPollIntervalMs);
+        }
+        return Module.ChilkatSocket_get_AsyncConnectSuccess(m_impl);
     }
     
     public unsafe void SleepMs(int millisec)
@@ -598,6 +659,19 @@
     }
 
     /// <summary>
+    /// Pause between Finished checks in the WaitForAsync methods. Values below 1 are stored as 1,
+    /// so a wait always sleeps between polls instead of spinning.
+    /// </summary>
+    public int AsyncPollIntervalMs { 
+        get {
+        return m_asyncPollIntervalMs;
+        }
+        set {
+        m_asyncPollIntervalMs = (value < 1) ? 1 : value;
+        }
+    }
+
+    /// <summary>
     /// Nested delegates, so Socket.AbortCheckEventHandler and SocksProxy.AbortCheckEventHandler are
     /// separate types even though their signatures match.
     /// </summary>
